Shear-wave velocity queries do not give dependable answers. Reading the depth profile a second time gives different numbers, because the unit conversion is applied again to values that are already converted. The value for a single row can also disagree with the profile: if the series with the shortest interval has no velocity at that depth, the combined result can be NaN even though another series has a good measurement there. Make the profile safe to read repeatedly, and make minimum, maximum and alias values follow the profile's existing rule in both queries. Profile values on a first read must not change.

There are two public ways to ask for velocities here. GetShearWaveVelocities builds a whole depth profile, and GetShearWaveVelocityFromRow answers for the depth in the first column of one row. Both can combine several series into a minimum, a maximum or an average. A reader of the log would expect the two to agree about the same picks. In the present code they can differ, and the profile can even differ from itself.

The self-disagreement comes from the end of GetShearWaveVelocities. It returns a deferred query over list2 that calls UpdateVelocityRecordForDisplay on each record, and that method writes the converted depth and velocities back into the array it was given. The arrays belong to the list behind the query, so every enumeration converts what the previous one left. Suppose both converters simply double a value. A record of depth 5 and velocity 200 comes out as 10 and 400 on the first pass, then as 20 and 800 on the second. A caller that counts the result before looping over it would already be reading the second pass.

The other disagreement is in how the entries are chosen. The three combined branches of the profile discard NaN velocities first, group what remains by end depth, and then keep only the entries with the smallest interval in each group. The row query checks that at least one velocity is a number, but then goes back to the unfiltered sequence to find the smallest interval and to pick the entries at that interval. An entry with no velocity can therefore decide which interval counts.

Take two series at one depth: the first has interval 1 and a NaN velocity, the second has interval 2 and velocity 300. The row query finds 1 as the smallest interval, keeps only the first series, and returns NaN for all three combined types. The profile, given the same pair at a shared end depth, drops the NaN entry first and reports 300. With the new rule the row query also returns 300, and the profile still does.

A mixed case is less obvious. Add a third series with interval 1 and velocity 220. The row query now keeps the NaN entry together with the 220 one. The framework's float minimum returns NaN when one is present and so does the average, while the maximum skips NaN and gives 220. So the answer depends on which statistic is asked for. After the change all three give 220, because the NaN entry is gone before the interval is compared and the 300 entry is still excluded for its longer interval.

There is a harsher case too. If an entry carries a NaN interval, the smallest interval becomes NaN, nothing compares equal to it, and the row query aggregates an empty sequence, which throws. The profile protects itself with DefaultIfEmpty, falling back to the first entry of the group. I do not know whether a series really reports a NaN interval when it has no pick, so that still has to be checked, but the row query should share the fallback either way.

Choosing the profile's rule over the row's is the easy decision. Filtering first keeps real measurements, whereas letting an empty series win hides them. It also means the profile's combined values do not move, which matters because they are the more likely of the two to be drawn and compared with earlier output.

I could fix the row query by changing one sequence in it, but that would leave the same selection written four times, three of them nearly identical blocks that differ only in the final Min, Max or Average. That repetition is probably how the two queries drifted apart. I prefer one private method, CombineVelocities, that takes the column type and the candidate entries and returns a single number. The profile calls it once per depth group, and the row query calls it with one entry per series.

The profile then needs only one branch for the three combined types. It still pools all series, still places a NaN record at the shallowest end depth of the pool, including entries without a velocity, and still filters NaN velocities before grouping. That filter has to stay even though CombineVelocities filters as well, because without it a depth where no series has a velocity would gain a NaN record that the profile omits today. I keep the branch condition explicit about Min, Max and Alias, since any other type currently gets just the opening and closing records, while the row query averages for such types. Neither behaviour is part of the complaint, so both stay.

CombineVelocities has to read its input only once. In the row query the sequence is a lazy Select that calls GetVelocity for each series, and the present code walks it three times: for the count, for the smallest interval and for the final aggregate. Copying the measured entries into a list first removes the repeated work and ensures that every step looks at the same objects. The path for ColumnTypeRel.None stays as it is, including its lazy selection of one series and its NaN result when that series has nothing.

For the conversion I considered turning the result into a list before returning it. That would also stop the double conversion, but it would move the work from enumeration to the call itself, so a result that is held while the display unit changes could behave differently. Building a new array for each record keeps the deferral and always starts from the native numbers. With the doubling converters from before, the record of 5 and 200 gives 10 and 400 on every pass.

The visible consequences are narrow. Each enumeration hands out fresh arrays, so a caller that writes into a returned record no longer affects a later pass; I think relying on that is very unlikely. The row query returns a number in some cases where it gives NaN or throws today. It still does not apply the converters, unlike the profile, and I want its description to say so, because a caller probably handles the unit itself and converting there would scale the value twice.

The conversion method also deserves a name that says it converts rather than updates. It is private, so the rename touches only the query that uses it. Some comments have to follow: the one saying the conversion overwrites arrays in place becomes false, the one about the row's smallest interval covering NaN series goes away with the code it describes, and the note on the empty-sequence check should speak of a single Min call.

Tests should enumerate one profile twice and compare every depth and velocity, using converters that are not the identity, since identity converters would hide the fault. For the row query they should cover the pair with NaN at interval 1 and 300 at interval 2, the three-series case expecting 220 for each combined type, and a depth where every velocity is NaN, which must remain NaN. A further case with intervals 1, 1 and 2 and velocities 200, 220 and 300 should give 200, 220 and 210 for minimum, maximum and alias from both queries. That last one pins the behaviour that is already right.

@@ -4,8 +4,10 @@
  * matching extension, computes the source offsets and writes one data-table row per test depth.
  * The arrival series collection holds the picks and sets a dirty flag whenever it changes. Save,
  * load and clear use that flag to decide whether to prompt and persist through AdditionalData.
- * Velocity queries return records in native units, passed through the depth and velocity
- * converters that the constructor registers and Dispose unregisters.
+ * Combined velocities follow one rule in every query: entries without a velocity are left out
+ * first, then only those with the shortest interval take part. The depth profile is passed
+ * through the depth and velocity converters that the constructor registers and Dispose
+ * unregisters; the value for a single row is not converted.
  */
 using System;
 using System.Collections.Generic;
@@ -200,19 +202,22 @@
         /// </summary>
         public float GetConvertedVerticalOffset() => (float)depthConverter.ConvertFromNative(Tests.OffsetZ);
 
+        /// <summary>
+        /// Returns the depth profile as (depth, velocity) records in display units. The result can
+        /// be enumerated any number of times; each pass converts the native values afresh.
+        /// </summary>
         public IEnumerable<float[]> GetShearWaveVelocities(ColumnTypeRel columnType, int index)
         {
             // The index is checked against the number of series. The velocity table is read only
-            // when the collection reports data, so the Min calls below never see an empty
+            // when the collection reports data, so the Min call below never sees an empty
             // sequence.
             if (index >= arrivalSeriesCollection.Count || !arrivalSeriesCollection.HasData)
             {
                 return new List<float[]>();
             }
-            List<float[]> list = new List<float[]>();
-            // Every result starts at depth 0 with a NaN velocity.
-            list.Add(new float[] { 0.0f, float.NaN });
-            List<float[]> list2 = list;
+            // Every result starts at depth 0 with a NaN velocity. The records in this list hold
+            // native values and are not modified once added.
+            List<float[]> list2 = new List<float[]> { new float[] { 0.0f, float.NaN } };
             IEnumerable<IEnumerable<ShearWaveVelocityObject>> velocityTable = arrivalSeriesCollection.GetVelocityTable();
             if (columnType == ColumnTypeRel.None)
             {
@@ -222,74 +227,39 @@
                 list2.AddRange(from x in enumerable
                                select new float[] { x.EndDepth, x.Velocity });
             }
-            else if (columnType == ColumnTypeRel.Min)
-            {
+            else if (columnType == ColumnTypeRel.Min || columnType == ColumnTypeRel.Max || columnType == ColumnTypeRel.Alias)
+            {
+                List<ShearWaveVelocityObject> pooled = velocityTable.SelectMany(items => items).ToList();
                 // A NaN-velocity record at the shallowest end depth separates the opening record
                 // from the first combined velocity.
-                float minDepth = velocityTable.SelectMany(items => items).Min(x => x.EndDepth);
-                list2.Add(new float[] { minDepth, float.NaN });
-                // All series are pooled and grouped by end depth. Within a group, only entries
-                // with the smallest interval take part. For example, (interval 1, 200), (1, 220)
-                // and (2, 300) give 200 here, 220 for Max and 210 for Alias.
-                IEnumerable<float[]> enumerable2 = velocityTable.SelectMany(items => items)
+                list2.Add(new float[] { pooled.Min(x => x.EndDepth), float.NaN });
+                // All series are pooled and grouped by end depth. Filtering before the grouping
+                // leaves out depths at which no series has a velocity.
+                list2.AddRange(pooled
                     .Where(x => !float.IsNaN(x.Velocity))
                     .GroupBy(x => x.EndDepth)
                     .OrderBy(depthGroup => depthGroup.Key)
                     .Select(depthGroup => new float[]
                     {
                         depthGroup.Key,
-                        depthGroup.Where(subgroup => subgroup.Interval == depthGroup.Min(subgroup2 => subgroup2.Interval))
-                                  .DefaultIfEmpty(depthGroup.First())
-                                  .Min(subgroup => subgroup.Velocity)
-                    });
-                list2.AddRange(enumerable2);
-            }
-            else if (columnType == ColumnTypeRel.Max)
-            {
-                float minDepth = velocityTable.SelectMany(items => items).Min(x => x.EndDepth);
-                list2.Add(new float[] { minDepth, float.NaN });
-                IEnumerable<float[]> enumerable3 = velocityTable.SelectMany(items => items)
-                    .Where(x => !float.IsNaN(x.Velocity))
-                    .GroupBy(x => x.EndDepth)
-                    .OrderBy(depthGroup => depthGroup.Key)
-                    .Select(depthGroup => new float[]
-                    {
-                        depthGroup.Key,
-                        depthGroup.Where(subgroup => subgroup.Interval == depthGroup.Min(subgroup2 => subgroup2.Interval))
-                                  .DefaultIfEmpty(depthGroup.First())
-                                  .Max(subgroup => subgroup.Velocity)
-                    });
-                list2.AddRange(enumerable3);
-            }
-            else if (columnType == ColumnTypeRel.Alias)
-            {
-                float minDepth = velocityTable.SelectMany(items => items).Min(x => x.EndDepth);
-                list2.Add(new float[] { minDepth, float.NaN });
-                IEnumerable<float[]> enumerable4 = velocityTable.SelectMany(items => items)
-                    .Where(x => !float.IsNaN(x.Velocity))
-                    .GroupBy(x => x.EndDepth)
-                    .OrderBy(depthGroup => depthGroup.Key)
-                    .Select(depthGroup => new float[]
-                    {
-                        depthGroup.Key,
-                        depthGroup.Where(subgroup => subgroup.Interval == depthGroup.Min(subgroup2 => subgroup2.Interval))
-                                  .DefaultIfEmpty(depthGroup.First())
-                                  .Average(subgroup => subgroup.Velocity)
-                    });
-                list2.AddRange(enumerable4);
+                        CombineVelocities(columnType, depthGroup)
+                    }));
             }
             // The closing record lies 2 native depth units below the last data-table row, so it
             // depends on InitLog's rows.
             list2.Add(new float[2] { DataTable.Last()[0] + 2f, float.NaN });
-            // The conversion is deferred until enumeration and overwrites each record array in
-            // place.
+            // The conversion is deferred until enumeration and fills a new array per record, so
+            // every pass starts from the native values.
             return from record in list2
-                   select UpdateVelocityRecordForDisplay(record);
-        }
-
+                   select ConvertVelocityRecordForDisplay(record);
+        }
+
+        /// <summary>
+        /// Returns the velocity at the depth of one row. The value is not passed through the
+        /// velocity converter, unlike the records of GetShearWaveVelocities.
+        /// </summary>
         public float GetShearWaveVelocityFromRow(ColumnTypeRel columnType, DRARENEX.FFIMPGLJCPKHMEBEGCLKALDAOIKGILEDKCDL row, int index)
         {
-            float minInterval = default;
             // The first column of the row is taken as the depth, and each series computes its
             // velocity there on every enumeration.
             IEnumerable<ShearWaveVelocityObject> enumerable = arrivalSeriesCollection.Select((ShearWaveArrivalPointCollection x) => x.GetVelocity(row[0]));
@@ -298,31 +268,9 @@
                 // None ignores NaN handling and returns the chosen series' value as is.
                 return enumerable.Skip(index).First().Velocity;
             }
-            IEnumerable<ShearWaveVelocityObject> enumerable2 = from x in enumerable
-                                                               where !float.IsNaN(x.Velocity)
-                                                               select x;
-            // When every series has a NaN velocity at this depth, all aggregate types return NaN.
-            if (enumerable2.Count() == 0)
-            {
-                return float.NaN;
-            }
-            // The smallest interval is taken over all series, including those with a NaN velocity,
-            // and only series at that interval are aggregated.
-            minInterval = enumerable.Min((ShearWaveVelocityObject x) => x.Interval);
-            enumerable2 = from x in enumerable
-                          where x.Interval == minInterval
-                          select x;
-            if (columnType == ColumnTypeRel.Min)
-            {
-                return enumerable2.Min((ShearWaveVelocityObject x) => x.Velocity);
-            }
-            if (columnType == ColumnTypeRel.Max)
-            {
-                return enumerable2.Max((ShearWaveVelocityObject x) => x.Velocity);
-            }
-            // Alias and any other non-Min, non-Max type fall through to the average: velocities
-            // 200 and 220 give 210.
-            return enumerable2.Average((ShearWaveVelocityObject x) => x.Velocity);
+            // A series without a velocity at this depth has no say in the shortest interval. When
+            // no series has one, the result is NaN.
+            return CombineVelocities(columnType, enumerable);
         }
 
         public void SaveShearWaveData(bool askUser)
@@ -401,6 +349,39 @@
             return EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(57374) + shearWaveArrivalPointCollection.Name + EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(57398);
         }
 
+        /// <summary>
+        /// Combines the entries of one depth into a single velocity, without unit conversion. Both
+        /// velocity queries use it, so they select entries in the same way. Returns NaN when no
+        /// entry has a velocity.
+        /// </summary>
+        private static float CombineVelocities(ColumnTypeRel columnType, IEnumerable<ShearWaveVelocityObject> candidates)
+        {
+            // The candidates may compute their velocities while being enumerated, so they are read
+            // only once.
+            List<ShearWaveVelocityObject> measured = candidates.Where(x => !float.IsNaN(x.Velocity)).ToList();
+            if (measured.Count == 0)
+            {
+                return float.NaN;
+            }
+            // Only entries with the smallest interval take part. For example, (interval 1, 200),
+            // (1, 220) and (2, 300) give 200 for Min, 220 for Max and 210 for Alias. A NaN interval
+            // matches nothing, and then the first measured entry is used alone.
+            float minInterval = measured.Min(x => x.Interval);
+            List<ShearWaveVelocityObject> finest = measured.Where(x => x.Interval == minInterval)
+                .DefaultIfEmpty(measured[0])
+                .ToList();
+            if (columnType == ColumnTypeRel.Min)
+            {
+                return finest.Min(x => x.Velocity);
+            }
+            if (columnType == ColumnTypeRel.Max)
+            {
+                return finest.Max(x => x.Velocity);
+            }
+            // Alias and any other non-Min, non-Max type fall through to the average.
+            return finest.Average(x => x.Velocity);
+        }
+
         public void Dispose()
         {
             if (converterRegistry != null)
@@ -412,16 +393,17 @@
             }
         }
 
-        private float[] UpdateVelocityRecordForDisplay(float[] list)
+        private float[] ConvertVelocityRecordForDisplay(float[] record)
         {
             // The first element is a depth and the rest are velocities, each converted from native
-            // units in place.
-            list[0] = (float)depthConverter.ConvertFromNative(list[0]);
-            for (int i = 1; i < list.Length; i++)
-            {
-                list[i] = (float)valueConverter.ConvertFromNative(list[i]);
-            }
-            return list;
+            // units into a new array. The record passed in keeps its native values.
+            float[] converted = new float[record.Length];
+            converted[0] = (float)depthConverter.ConvertFromNative(record[0]);
+            for (int i = 1; i < record.Length; i++)
+            {
+                converted[i] = (float)valueConverter.ConvertFromNative(record[i]);
+            }
+            return converted;
         }
     }
 }
